A header image is always stored in the generated Word document as a JPEG, even when the file at the given path is a PNG, GIF, BMP or TIFF. The package then declares a type that contradicts the image bytes, and a reader that trusts the declaration may fail to show the logo. The stored type should match the image's real format. JPEG headers must come out as they do today.

When a header image path is set, the code creates the image part straight away with `ImagePartType.Jpeg`, and only then opens the file, copies the bytes in unchanged and decodes them to learn the pixel size. Nothing converts the picture, so the JPEG label is only right if the caller happens to supply a JPEG. The cause is one of order: the type is fixed before anything is known about the file, although the same block goes on to decode it a few lines later.

Take a 400 by 200 PNG logo. At present the part is declared as JPEG while its content begins with a PNG signature. Word is probably forgiving about that, but a converter or viewer that picks its decoder from the declared type probably is not. With the new order the image is decoded first, its `RawFormat` equals `ImageFormat.Png`, and the part is created with `ImagePartType.Png`. The width and height read are still 400 and 200. A JPEG photo matches none of the four comparisons and ends at `ImagePartType.Jpeg`, just as it does now.

The obvious alternative is to look at the extension of `filepath`. I prefer the decoded format, because the path can mislead: a PNG saved as logo.jpg would still be mislabelled, and a file with no extension would need a guess. The decode already happens here for the size, so asking the same `Image` for its format costs no second read. Re-encoding everything to JPEG would also make the label true, but it would lose transparency and quality, and the caller's bytes should go in untouched.

The order inside the stream block matters. `Image.FromStream` moves the stream, so it has to be rewound to position 0 before `FeedData`, or the part could receive only the tail of the file. I read the format and size before feeding, while the image's stream is still open and undisturbed. One small consequence is that a file that cannot be decoded now fails before an image part is added, instead of leaving one behind; the exception still comes from `Image.FromStream`. Formats outside the four, such as metafiles, keep the JPEG label they get today. The comment that describes the two reads, and the overview that speaks of a JPEG, both have to be reworded to stay true.

The document class that calls `CreateHeaderFooter` just hands its image path through, so no signature needs to move. A test should build headers from a small PNG, GIF, BMP, TIFF and JPEG and check the content type of each image part. It should also compare the stored bytes with the source file, which guards the rewind, and include a PNG with a .jpg name to pin down that the content decides and not the path.

@@ -3,7 +3,7 @@
  * CreateHeaderFooter first replaces the main document with a body holding one empty paragraph and
  * section properties that name header and footer parts by fixed relationship ids. It then adds a
  * settings part that turns on separate even-page headers, and creates parts under exactly those
- * ids. Header parts get a bordered text line and, when a path is given, a JPEG 50 pixels high
+ * ids. Header parts get a bordered text line and, when a path is given, an image 50 pixels high
  * placed at the right margin through GenerateDrawing. Footer parts get two lines with text,
  * today's date and a page number over page count.
  */
@@ -271,19 +271,20 @@
             // is resolved against the part that contains it.
             if (filepath != "")
             {
-                ImagePart ip = hp1.AddImagePart(ImagePartType.Jpeg);
+                ImagePart ip;
 
                 int imgWidth, imgHeight;
                 // FileMode.Open throws if the file does not exist; the stream is read twice, once
-                // to copy the bytes into the part and then, after rewinding to position 0, to
-                // decode the pixel size.
+                // to decode the format and pixel size and then, after rewinding to position 0, to
+                // copy the bytes into the part.
                 using (var fs = new FileStream(filepath, FileMode.Open))
                 {
-                    ip.FeedData(fs);
-                    fs.Position = 0;
                     var img = Image.FromStream(fs);
                     imgWidth = img.Size.Width;
                     imgHeight = img.Size.Height;
+                    ip = addHeaderImagePart(hp1, img);
+                    fs.Position = 0;
+                    ip.FeedData(fs);
 
                 }
                 // Get the relationship id
@@ -335,6 +336,27 @@
         }
 
 
+
+        /// <summary>
+        /// Add an empty image part whose type matches the format the image was decoded from
+        /// </summary>
+        /// <param name="hp"></param>
+        /// <param name="img"></param>
+        /// <returns></returns>
+        private static ImagePart addHeaderImagePart(HeaderPart hp, Image img)
+        {
+            // RawFormat comes from the file content, so a wrong file extension does not matter.
+            var format = img.RawFormat;
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Png))
+                return hp.AddImagePart(ImagePartType.Png);
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Gif))
+                return hp.AddImagePart(ImagePartType.Gif);
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+                return hp.AddImagePart(ImagePartType.Bmp);
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Tiff))
+                return hp.AddImagePart(ImagePartType.Tiff);
+            return hp.AddImagePart(ImagePartType.Jpeg);
+        }
 
         // Generate settingsPart content.
         private DocumentFormat.OpenXml.Wordprocessing.Settings GenerateDocumentSettingsPart3Content()
